When a subscriber to RetryTransactionState, RetryDiscovery or DeviceDisconnect throws, the exception disappears without a trace. System.Timers.Timer suppresses exceptions raised inside its Elapsed handlers. Because both retry timers fire only once per start, one failing subscriber can end the retry or disconnect sequence for a device and leave no record of it. Such failures should be logged with the device address and the point in the retry sequence where they happened.

Both one-shot timers work the same way. GetTransactionStateTimer_Elapsed logs how long it waited and then invokes RetryTransactionState with SelectedDeviceAddress. GetDiscoveryEndpointTimer_Elapsed increments discoveryEndpointTries. It then either stops the timer and raises DeviceDisconnect, or raises RetryDiscovery. Neither handler guards the invocation. These run as Elapsed handlers of System.Timers.Timer, and that timer is documented to catch and suppress any exception a handler throws. So a fault in a subscriber never reaches anyone. Both timers have AutoReset set to false, and the subscriber is probably what restarts the timer for the next round. A subscriber that throws before restarting it therefore halts the whole chain. The device then never gets another retry and never gets a disconnect, and the log holds only the "Elapsed" line with no hint of what went wrong.

I want to catch the exception at each invocation and log it with enough context to diagnose it. That context is which event was being raised, the device address and, for discovery, the try number against the maximum. I will not rethrow, because the timer would suppress the rethrown exception anyway. I also will not restart the timer from the catch block. The subscriber may already have restarted it before failing, and second-guessing that would change retry timing that callers depend on. The only logging call the class already uses is Logger.Info, so I use it for the failure lines as well. That keeps the class within the logger surface it already relies on. The existing "Elapsed: …ms" lines stay word for word.

In the discovery handler, I keep the increment outside any try block so the count still advances exactly as today. Each branch gets its own try/catch, so the message can say whether DeviceDisconnect or RetryDiscovery failed. In the disconnect branch, Stop stays ahead of the invocation, so the timer is stopped even if the disconnect subscriber throws. The doc comment on the transaction-state handler currently describes only the threading. I extend it to say that subscriber failures are caught and logged rather than lost.

Take a device created with SelectedDeviceAddress 9 and maxDiscoveryEndpointTries 2, whose RetryDiscovery subscriber throws. On the first firing, tries becomes 1, which is not above 2, so RetryDiscovery is raised. Today the exception is swallowed and nothing is logged. With the change, the log gets a line saying that the RetryDiscovery handler failed for device 9 on try 1 of 2, followed by the exception text. On a third firing, tries becomes 3, which is above 2. The timer stops and DeviceDisconnect is raised. If that subscriber throws, the new line names DeviceDisconnect and try 3 of 2, while the timer stays stopped as before.

A test should have a subscriber throw from each event and check two things. First, a failure line naming the event and the address is logged. Second, discoveryEndpointTries keeps counting across firings, and DeviceDisconnect still fires once the count passes the maximum. Capturing log output probably needs a test logger, since the existing test constructs a plain Logger. Callers that subscribe well-behaved handlers see no difference.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so RetryTransactionState subscribers are called
-        /// off the thread that started the timer.
+        /// off the thread that started the timer. System.Timers.Timer suppresses exceptions thrown
+        /// from Elapsed, so a failing subscriber is caught and logged here instead of being lost.
         /// </summary>
         private void GetTransactionStateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -73,7 +74,14 @@
             // the 5000 ms interval.
             double milliseconds = (DateTime.Now - getTransactionStateTimerStarted).TotalMilliseconds;
             Logger.Info($"GetTransactionStateTimer_Elapsed: {milliseconds}ms");
-            this.RetryTransactionState?.Invoke(this.SelectedDeviceAddress);
+            try
+            {
+                this.RetryTransactionState?.Invoke(this.SelectedDeviceAddress);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"GetTransactionStateTimer_Elapsed: RetryTransactionState handler failed for device {this.SelectedDeviceAddress}: {ex}");
+            }
         }
 
         private void GetDiscoveryEndpointTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -84,14 +92,30 @@
             // With the maximum at 6, firings one to six raise RetryDiscovery. The seventh firing
             // makes tries 7, stops the timer and raises DeviceDisconnect.
             discoveryEndpointTries++;
+            // Subscriber exceptions would otherwise be suppressed by the timer, so they are logged
+            // with the try count; the timer is stopped before DeviceDisconnect either way.
             if (discoveryEndpointTries > this.maxDiscoveryEndpointTries)
             {
                 getDiscoveryEndpointTimer.Stop();
-                this.DeviceDisconnect?.Invoke(this.SelectedDeviceAddress);
+                try
+                {
+                    this.DeviceDisconnect?.Invoke(this.SelectedDeviceAddress);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"GetDiscoveryEndpointTimer_Elapsed: DeviceDisconnect handler failed for device {this.SelectedDeviceAddress} on try {discoveryEndpointTries} of {this.maxDiscoveryEndpointTries}: {ex}");
+                }
             } 
             else
             {
-                this.RetryDiscovery?.Invoke(this.SelectedDeviceAddress);
+                try
+                {
+                    this.RetryDiscovery?.Invoke(this.SelectedDeviceAddress);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"GetDiscoveryEndpointTimer_Elapsed: RetryDiscovery handler failed for device {this.SelectedDeviceAddress} on try {discoveryEndpointTries} of {this.maxDiscoveryEndpointTries}: {ex}");
+                }
             }
         }
 
